The result designer tests work in the shared StartupPath but do not leave it as they found it. A Default.XML already in COLORSETTING is overwritten by the shipped one and never comes back, and a 得意先単票.KRD already there is deleted outright. Clean-up can also fail when the layout's folder was never created, which leaves the colour file behind. Whatever stood at those two paths before a test should be there unchanged afterwards, each test should begin without a leftover layout, and clean-up should succeed when no layout was saved. Cover this with a test.

These tests run inside a real StartupPath, so their set-up and clean-up matter as much as their assertions. Today only the key gets careful treatment: WriteKey hands back the earlier bytes and Dispose writes them back, or deletes the key if there was none. The colour file gets a boolean instead. hadColors records that Default.XML existed, the constructor then copies the shipped file over it with overwrite set to true, and Dispose merely refrains from deleting it. What survives is a file of that name, not the file that was there. The comment beside the copy even says so.

The layout file gets less still. Dispose calls File.Delete(file) unconditionally, so a 得意先単票.KRD that somebody had saved before the run is gone after it. Nothing in the constructor looks for one either, so a leftover layout is still in place when a test starts. A test that expects the designer to make the file, or the view to build a default one, would probably then be working from stale content, though how the two forms react to an existing file still has to be checked.

There is a third fault in the same two lines. File.Delete is silent about a missing file, but it throws DirectoryNotFoundException when the folder in the path is missing. If a test fails before anything is saved and the folder for the layout was never made, Dispose throws at that line, so the colour clean-up and the directory loop after it never run. One early failure therefore leaves a copied Default.XML behind, which the next run takes for one that was already there.

The remedy I want is the one the key already uses: keep the earlier bytes, with null meaning there was no file. savedColors replaces hadColors, since null carries the same information, and savedLayout joins it. Moving the files aside under another name would also work, but it puts extra files into the shared directory and they would need their own clean-up, and an interrupted run would leave them lying there. Holding bytes in memory has its own limit, in that a killed process loses them, but the key is already exposed to that and these files are probably small.

Order in the constructor needs some thought, because xUnit does not call Dispose on an instance whose constructor threw. I read both files before WriteKey touches anything, so an unreadable file stops the test with StartupPath untouched. Removing the existing layout comes last, after the copy, so a missing shipped Default.XML does not cost anyone their layout. That removal runs only when bytes were saved, which also means the folder exists and the delete cannot hit the missing-folder exception.

Take a Default.XML holding the bytes 4, 5 and a layout holding 1, 2, 3. Under the present lines hadColors is true, the copy replaces 4, 5 with the shipped content, and after Dispose the colour file still has the shipped content while the layout does not exist. Under the new lines the layout is absent during the test and the colour file is the shipped one, and after Dispose they read 4, 5 and 1, 2, 3 again. With neither file and no layout folder, the present Dispose throws; the new one checks File.Exists first, skips the layout and deletes the copied colours.

The directory loop needs no change. It deletes only empty directories, and it runs after the files are written back, so a restored layout keeps its folders. The colour delete needs no existence check because the constructor always creates COLORSETTING. The key's own line stays exactly as it is. The opening comment, which says Dispose deletes the layout file, has to follow the new behaviour.

The new test can use the class itself: the outer instance protects the real files, while an inner one is built and disposed over known bytes. It first disposes an inner instance with no layout present, which pins the missing-folder case wherever that folder does not exist. Then it plants both files, checks that the layout is gone and the colours differ while the inner instance lives, and compares the bytes afterwards.

@@ -2,8 +2,10 @@
  * Checks that a layout built or edited in the result designer's MainFrame is saved to the
  * 得意先単票.KRD file under StartupPath\DATA, and that the search-result viewer's single view then
  * reads it back. The constructor writes the key file and copies the shipped colour settings into
- * StartupPath. Dispose puts the key back, then deletes the layout file and any directories it
- * leaves empty. Private members of MainFrame are reached by reflection. A dialog that a blocking
+ * StartupPath, and takes away a layout file that is already there. Dispose puts the key, the
+ * colour settings and the layout file back as they stood, deletes those that were not there, and
+ * removes any directories it leaves empty.
+ * Private members of MainFrame are reached by reflection. A dialog that a blocking
  * call opens is closed or answered by a WinForms Timer, which keeps ticking on the UI thread
  * inside the dialog's own message loop.
  */
@@ -39,20 +41,28 @@
     /// </summary>
     readonly byte[] savedKey;
     /// <summary>
-    /// Dispose deletes Default.XML only when this flag is false, so a colour file that was already
-    /// there survives.
-    /// </summary>
-    readonly bool hadColors;
+    /// The colour settings that stood at colors before this test, or null if there was no such file.
+    /// </summary>
+    readonly byte[] savedColors;
+    /// <summary>
+    /// The layout that stood at file before this test, or null if there was no such file.
+    /// </summary>
+    readonly byte[] savedLayout;
 
     public CyriVioResultDesignerTests()
     {
+        // Both files are read before anything is written: Dispose does not run after a constructor
+        // that throws, so an unreadable file must stop the test with StartupPath untouched.
+        savedColors = File.Exists(colors) ? File.ReadAllBytes(colors) : null;
+        savedLayout = File.Exists(file) ? File.ReadAllBytes(file) : null;
         savedKey = CyriVioTests.WriteKey(keyPath);
         // MainFrame colours itself from StartupPath\COLORSETTING\Default.XML: put the shipped one there.
-        hadColors = File.Exists(colors);
         Directory.CreateDirectory(Application.StartupPath + @"\COLORSETTING");
-        // The copy comes from the test output directory and overwrites any existing file. When
-        // hadColors was true, Dispose leaves the overwritten copy in place.
+        // The copy comes from the test output directory and overwrites any existing file. Dispose
+        // writes savedColors back over it.
         File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "COLORSETTING", "Default.XML"), colors, true);
+        // Every test starts without a layout file.
+        if (savedLayout != null) File.Delete(file);
     }
 
     public void Dispose()
@@ -60,8 +70,10 @@
         // Writing the saved bytes back puts the old key in place again; with no old key, the file
         // is removed.
         if (savedKey != null) File.WriteAllBytes(keyPath, savedKey); else File.Delete(keyPath);
-        File.Delete(file);
-        if (!hadColors) File.Delete(colors);
+        // A test that stopped before saving may have left no layout directory, and File.Delete
+        // throws when the directory is missing.
+        if (savedLayout != null) File.WriteAllBytes(file, savedLayout); else if (File.Exists(file)) File.Delete(file);
+        if (savedColors != null) File.WriteAllBytes(colors, savedColors); else File.Delete(colors);
         // The directories are listed innermost first, so removing a child can leave its parent
         // empty in time for the parent's own check. A directory is deleted only when it has no
         // entries, so files from other runs stay.
@@ -105,6 +117,27 @@
         Form_SearchResult view = new Form_SearchResult { Result = table, SettingName = "得意先単票" };
         view.CreateForm(table.Columns);
         return view;
+    }
+
+    [Fact]
+    public void FilesThatStoodBeforeATestAreBackAfterIt()
+    {
+        // This instance keeps the machine's own files; the inner ones see only what is put here.
+        // With no layout saved, and perhaps no directory for it, Dispose must not throw.
+        new CyriVioResultDesignerTests().Dispose();
+
+        byte[] layout = { 1, 2, 3 };
+        byte[] colour = { 4, 5 };
+        Directory.CreateDirectory(Path.GetDirectoryName(file));
+        File.WriteAllBytes(file, layout);
+        File.WriteAllBytes(colors, colour);
+        using (new CyriVioResultDesignerTests())
+        {
+            Assert.False(File.Exists(file));
+            Assert.NotEqual(colour, File.ReadAllBytes(colors));
+        }
+        Assert.Equal(layout, File.ReadAllBytes(file));
+        Assert.Equal(colour, File.ReadAllBytes(colors));
     }
 
     [Fact]
